The history counters on the shared move tables can only be cleared to zero. There is no way to let old counts fade while keeping what they say about move ordering. Clearing also skips the pawn capture and promotion tables, so their counters only ever grow. That gives capture and promotion moves an ever larger, stale weight over the life of a process.

What is wanted is a way to scale down every history counter in one call, pawn capture and promotion tables included, keeping their relative order. The existing clearing behaviour should stay exactly as it is.

Each Move in the static tables carries a private _history counter. AddHistory increments it, and the static ResetHistory walks ten tables and sets every counter back to zero through ForgetHistory. Its own summary says the pawn capture and promotion tables keep their counters. Because table entries are shared instances, a counter bumped in one search stays visible to every later user of that table.

That leaves two awkward gaps. The only lever is a full wipe, so a caller that wants to carry ordering knowledge from one search to the next has to choose between keeping everything and keeping nothing. The three tables that are never cleared (WhitePawnCaptures, BlackPawnCaptures and PawnPromotions) have no lever at all. Their counters climb monotonically for as long as the process lives. Over many games those entries come to outweigh everything that is regularly wiped.

The usual remedy for a history heuristic is aging: divide every counter by two. Recent activity then dominates, but the ranking among moves survives. I want that as a new internal static operation next to ResetHistory, and it should cover all thirteen tables. The point is that nothing is left out of the decay, including the tables that reset deliberately leaves alone.

I do not want to fold the pawn tables into ResetHistory itself. Its summary states the current scope plainly, and callers probably depend on it. Widening it would change what they get today, and the task does not ask for that. Aging is a separate, gentler operation, so it can honestly span everything. That also gives callers a way to tame the pawn table counters without changing the meaning of a reset.

On the instance side, a private HalveHistory next to AddHistory does _history >>= 1. The counter only ever increases from zero through AddHistory, so it is non-negative. For non-negative values the right shift matches integer division by two and rounds toward zero. I keep ForgetHistory untouched. The History property and the field comment stay true, because the counter is still the only field that changes after construction.

For traversal, the file already has a pattern of three private overloads for Move[], Move[][] and Move[][][], each delegating downward. I mirror that with AgeHistory overloads. A single walker taking a delegate would avoid the repetition. But the file's only delegate is a public one for check detection, and introducing a callback type just for this is heavier than three short methods in the file's own style. I place the new overloads directly after the reset overloads and keep their space-based indentation.

The one real edge case is PawnPromotions. Its summary says every entry outside squares 8–15 and 48–55 is null, so its rows are null arrays, not empty ones. The existing reset overload for Move[][] would throw on such a row, which is probably part of why that table was never reset. The new Move[] overload therefore returns early when handed a null array, and it also skips null entries inside an array. Those occur in the single-offset tables such as WhitePawnMoves and the castling tables. WhitePawnCaptures and BlackPawnCaptures have non-null rows everywhere, because GetSimpleMoves always builds an array, possibly empty. The sliding tables never contain null rays either.

Some examples. Say the white pawn capture-promotion from square 8 (the first entry of WhitePawnCaptures[8]) has been credited 9 times, and the knight move from square 1 to 18 has 5. Under the present code, ResetHistory leaves the first at 9 and sets the second to 0. After aging, the first becomes 4 and the second becomes 2, so the pawn move still ranks ahead. A counter of 1 becomes 0 and a counter of 0 stays 0, so repeated aging eventually empties idle entries without ever going negative.

The header comment says the shared History counter is what AddHistory bumps and ResetHistory clears. That would now be incomplete, so I mention that AgeHistory halves it too. The doc comment on the new internal static method states that the pawn capture and promotion tables are included, which sets it apart from the reset summary just above it. That reset summary remains accurate and needs no change.

A test should pin down several things. Calling the aging method with all counters at zero must not throw, even though PawnPromotions holds null rows. After three AddHistory calls on WhitePawnCaptures[8][0], aging must leave History at 1. Aging a ShortCastlingMoves entry must work while squares 0, 7, 56 and 63 stay null. ResetHistory must still leave a pawn capture counter unchanged, so the reset scope is unaffected.

@@ -3,8 +3,8 @@
  * It also builds static per-square tables of the moves each piece kind could make from each
  * square, with no board involved. The tables are built once, in field order, by converting each
  * square to 0x88 form, adding direction offsets and dropping results that leave the board. Table
- * entries are shared Move instances, so the History counter that AddHistory bumps and ResetHistory
- * clears is shared by every user of a table.
+ * entries are shared Move instances, so the History counter that AddHistory bumps, AgeHistory
+ * halves and ResetHistory clears is shared by every user of a table.
  */
 using System;
 using System.Globalization;
@@ -174,6 +174,11 @@
 		internal void AddHistory()
 		{
 			_history++;
+		}
+
+		private void HalveHistory()
+		{
+			_history >>= 1;
 		}
 
 		/// <summary>
@@ -288,6 +293,27 @@
 			ResetHistory(LongCastlingMoves);
 		}
 
+		/// <summary>
+		/// Halves the counters in every table, the pawn capture and promotion tables included, so
+		/// old history fades while the order among moves mostly holds.
+		/// </summary>
+		internal static void AgeHistory()
+		{
+			AgeHistory(BishopMoves);
+			AgeHistory(RookMoves);
+			AgeHistory(QueenMoves);
+			AgeHistory(KnightMoves);
+			AgeHistory(KingMoves);
+			AgeHistory(WhitePawnCaptures);
+			AgeHistory(BlackPawnCaptures);
+			AgeHistory(PawnPromotions);
+			AgeHistory(WhitePawnMoves);
+			AgeHistory(BlackPawnMoves);
+			AgeHistory(LongPawnMoves);
+			AgeHistory(ShortCastlingMoves);
+			AgeHistory(LongCastlingMoves);
+		}
+
 		private static Move[][][] GetBishopMoves()
 		{
 			// Diagonal steps in 0x88 units, each one rank and one file.
@@ -437,6 +463,38 @@
             }
         }
 
+        private static void AgeHistory(Move[] moves)
+        {
+            // PawnPromotions leaves whole rows null, so a null array is skipped here.
+            if (moves == null)
+            {
+                return;
+            }
+            foreach(Move move in moves)
+            {
+                if (move != null)
+                {
+                    move.HalveHistory();
+                }
+            }
+        }
+
+        private static void AgeHistory(Move[][] moves)
+        {
+            foreach(Move[] move in moves)
+            {
+                AgeHistory(move);
+            }
+        }
+
+        private static void AgeHistory(Move[][][] moves)
+        {
+            foreach(Move[][] move in moves)
+            {
+                AgeHistory(move);
+            }
+        }
+
 		#region Helpers
 
 		private static int GetCoord(int offset, int x)
